Commands can only be written to XML and read back when their saved properties are integers, strings, int arrays, selections, virtual devices or stubs. Any other declared type throws, so a command carrying a flag, a measurement, an enum, a shape, a placement, a vector or a reference to a room cannot be stored. Saved properties of type bool, double, any enum, IShape, Placement and Vec2 should survive a round trip, as should IBuilding, IFloor, IRoom and ILightFixture when saved by id. Null objects must come back null. Unsupported types must still fail loudly, and existing files must load as before.

Serialize and Deserialize both switch on the full name of a property's declared type. Once the named cases run out, the default case logs an error and throws an exception whose text is "unexpected property type " followed by the full type name. The set of types a command may mark for saving is therefore exactly the set of case labels, and that set is narrow: a command cannot carry so much as a bool.

This matters because commands describe edits to a plan, and such edits naturally carry shapes, positions, flags and target elements. SetShapeCommand derives from BaseCommand, as do SetPlanElementLineWidthCommand and many others. I infer that a shape command probably wants to save a property declared as IShape, and today that would end in the default case. Whether it already marks one, and works around the limit some other way, still has to be checked, but the gap in the base class is real regardless.

The two simplest additions are bool and double. They fit the existing style, a string case next to System.Int32 and System.String, so I put them there on both sides. For the text form I use XmlConvert instead of ToString and Convert.ChangeType. No file can hold such an element yet, because Serialize throws before writing one, so I am free to choose a form that does not depend on the machine's culture and keeps every digit of a double.

The remaining types are a poor fit for string labels. An enum has no single full name to match, since each command may declare its own. For shapes, placements and vectors I would have to spell namespaces into string literals, and a wrong literal compiles happily and fails only at run time. Comparing against typeof lets the compiler check the names. So the default case first asks a helper, SaveByDeclaredType or LoadByDeclaredType, and only logs and throws when that helper answers false.

I considered turning the whole dispatch into type comparisons. That would be tidier in one sense, but it would touch cases that already work and whose output lives in saved files, for no gain in what can be stored. Keeping the named cases first means an int or a selection still takes the branch it takes now, and the helpers only ever see types that would otherwise have thrown.

Enums are stored as the text that ToString gives and read back through Enum.Parse. That covers combined flags too, since both methods agree on the comma-separated form, and a value without a named member is written as its number and parsed again. The cost is that renaming an enum member breaks older files, but numbers would break more quietly on reordering, and a name is easier to read in the XML.

For shapes and placements there are already helpers, SaveShape, LoadShape, SavePlacement and LoadPlacement, and I reuse them unchanged. A saved property is an element named after the property, so I open that element and let the helper write its own element inside it. A property called Outline then becomes an Outline element containing a Shape element. The nesting is slightly redundant when the property is itself called Placement, but it leaves the layout used elsewhere alone.

The wrapper also solves null. The summary on SavePlacement says that a null placement still writes an empty Placement element, because the loader requires it, so presence of that element cannot stand for a non-null value. With my wrapper, a null value leaves the property element with no child elements, and the loader assigns null in exactly that case. A placement that exists but has nothing in it still has its inner element and comes back as an object. Whitespace from indented output does not confuse this, because only element children are counted.

A vector gets X and Y elements directly inside the property element, written and read with XmlConvert like the double case. Reusing SaveShape means the numbers inside a shape keep whatever form that helper already gives them. I do not want to alter that here, because existing files probably contain shapes in the same form, so files moved between cultures remain a separate question for shape coordinates.

References to buildings, floors, rooms and light fixtures are stored as an id attribute through SaveId and resolved through LoadId. I only accept them when the SaveAttribute asks for SaveMethod.Id. If a command asks for the full state of a room, storing just the id would look successful and then probably fail on load, since the room would not exist yet. With any other save method IsElementReference returns false, and the property still ends in the log and the exception.

Take a bool property named Visible holding true. Under the present lines Serialize reaches the default case and throws with the text "unexpected property type System.Boolean", and the whole command is lost. Under the new lines it writes a Visible element with the text true, and Deserialize turns that text back into true. A double property Height holding 2.5 gives the text 2.5 whatever the culture, where a plain ToString on a German system would give 2,5.

Take a Vec2 property named Offset holding 1.5 and -2. Today both directions throw for it. Afterwards the output is an Offset element containing an X element with 1.5 and a Y element with -2, and reading it builds a vector from those two numbers. A null IShape property named Outline writes an empty Outline element, and loading that sets the property to null without calling LoadShape at all.

Two comments stop being true and have to follow the code. The overview at the top lists what is written inline and what goes through helpers, and the comment at the switch in Serialize says that every type not listed there throws. The second matters more, since it is where the next person looks when adding a saved property.

A test should define a small command with one saved property of each new type, serialize it inside a root element, deserialize into a fresh instance and compare. It should repeat that with null for the shape, the placement and the room, and with a placement whose parts are all null, which must not come back as null. Running the bool and double cases under a culture with a decimal comma pins the number form. Finally, an unsupported type such as DateTime, and an IRoom marked with SaveMethod.All, must still throw on saving.

@@ -1,7 +1,9 @@
 /*
  * Converts a command's state to XML and back using reflection. Serialize and Deserialize both
  * collect the public properties marked with SaveAttribute, keyed by property name, and handle each
- * one by its declared type. Numbers, strings, int arrays and selections are written inline.
+ * one by its declared type. Numbers, booleans, strings, int arrays and selections are written
+ * inline. Enums, shapes, placements, vectors and references to buildings, floors, rooms and light
+ * fixtures go through SaveByDeclaredType and LoadByDeclaredType.
  * Virtual devices and stubs go through helpers, which in turn write the plan element, shape,
  * placement and label offset sub-elements. References to other elements are stored as id strings
  * and resolved through RepositoryService on load, so those elements must already be in the
@@ -89,8 +91,9 @@
             foreach(var kvp in pa) {
                 var pi = kvp.Value.PropertyInfo;
                 if(pi != null) {
-                    // Dispatches on the full name of the declared property type. A property
-                    // declared with any type not listed here reaches the default case and throws.
+                    // Dispatches on the full name of the declared property type. A type not listed
+                    // here is offered to SaveByDeclaredType in the default case, which throws if
+                    // that helper does not handle the type either.
                     switch(pi.PropertyType.FullName) {
                         case "System.Int32":
                             var v1 = pi.GetValue(this, null);
@@ -99,6 +102,13 @@
                         case "System.String":
                             var v2 = pi.GetValue(this, null);
                             xmlWriter.WriteElementString(pi.Name, v2.ToString());
+                            break;
+                        // XmlConvert gives a text that does not depend on the current culture.
+                        case "System.Boolean":
+                            xmlWriter.WriteElementString(pi.Name, XmlConvert.ToString((bool)pi.GetValue(this, null)));
+                            break;
+                        case "System.Double":
+                            xmlWriter.WriteElementString(pi.Name, XmlConvert.ToString((double)pi.GetValue(this, null)));
                             break;
                         // Example: an int[] of {3, 7} becomes an element named after the property,
                         // containing two value elements with the texts 3 and 7.
@@ -128,6 +138,9 @@
                             SaveVirtualDeviceStub(xmlWriter, kvp.Value);
                             break;
                         default:
+                            if(SaveByDeclaredType(xmlWriter, kvp.Value)) {
+                                break;
+                            }
                             Log.Logger.SLogByLine(TraceLevel.Error, "DaliControl.Core\\CommandInfrastructure\\BaseCommandLoadAndSave.cs", 145, "BaseCommand", "unable to handle {0}", pi.PropertyType.FullName);
                             throw new Exception("unexpected property type " + pi.PropertyType.FullName);
                     }
@@ -157,6 +170,12 @@
                             case "System.String":
                                 pss.PropertyInfo.SetValue(this, Convert.ChangeType(node.InnerText, pss.PropertyInfo.PropertyType), null);
                                 break;
+                            case "System.Boolean":
+                                pss.PropertyInfo.SetValue(this, XmlConvert.ToBoolean(GetValueOfTextChild(node)), null);
+                                break;
+                            case "System.Double":
+                                pss.PropertyInfo.SetValue(this, XmlConvert.ToDouble(GetValueOfTextChild(node)), null);
+                                break;
                             case "System.Int32[]":
                                 var values = new List<int>();
                                 foreach(XmlNode child in node.ChildNodes) {
@@ -187,6 +206,9 @@
                                 LoadVirtualDeviceStub(node, pss);
                                 break;
                             default:
+                                if(LoadByDeclaredType(node, pss)) {
+                                    break;
+                                }
                                 Log.Logger.SLogByLine(TraceLevel.Error, "DaliControl.Core\\CommandInfrastructure\\BaseCommandLoadAndSave.cs", 225, "BaseCommand", "unable to handle {0}", pss.PropertyInfo.PropertyType.FullName);
                                 throw new Exception("unexpected property type " + pss.PropertyInfo.PropertyType.FullName);
                         }
@@ -509,6 +531,100 @@
             return shape;
         }
 
+        /// <summary>
+        /// Saves the declared types that Serialize does not list by name: enums, element references,
+        /// shapes, placements and vectors. Returns false and writes nothing for any other type.
+        /// </summary>
+        private bool SaveByDeclaredType(XmlWriter xmlWriter, PropertySaveSet propertySaveSet) {
+            var pi = propertySaveSet.PropertyInfo;
+            var type = pi.PropertyType;
+            if(type.IsEnum) {
+                // Stored as the text that Enum.Parse in LoadByDeclaredType turns back into the value.
+                xmlWriter.WriteElementString(pi.Name, pi.GetValue(this, null).ToString());
+                return true;
+            }
+            if(IsElementReference(propertySaveSet)) {
+                xmlWriter.WriteStartElement(pi.Name);
+                SaveId(xmlWriter, "id", (IId)pi.GetValue(this, null));
+                xmlWriter.WriteEndElement();
+                return true;
+            }
+            if(!IsCompositeType(type)) {
+                return false;
+            }
+            var value = pi.GetValue(this, null);
+            xmlWriter.WriteStartElement(pi.Name);
+            // A null value leaves the property's element without child elements.
+            if(value != null) {
+                if(type == typeof(IShape)) {
+                    SaveShape(xmlWriter, (IShape)value);
+                } else if(type == typeof(Placement)) {
+                    SavePlacement(xmlWriter, (Placement)value);
+                } else {
+                    var vec = (GeometryLib.Vec2)value;
+                    xmlWriter.WriteElementString("X", XmlConvert.ToString(vec.X));
+                    xmlWriter.WriteElementString("Y", XmlConvert.ToString(vec.Y));
+                }
+            }
+            xmlWriter.WriteEndElement();
+            return true;
+        }
+
+        /// <summary>
+        /// Mirrors SaveByDeclaredType. Returns false and leaves the property alone for a type that
+        /// SaveByDeclaredType does not handle.
+        /// </summary>
+        private bool LoadByDeclaredType(XmlNode node, PropertySaveSet propertySaveSet) {
+            var pi = propertySaveSet.PropertyInfo;
+            var type = pi.PropertyType;
+            if(type.IsEnum) {
+                pi.SetValue(this, Enum.Parse(type, GetValueOfTextChild(node)), null);
+                return true;
+            }
+            if(IsElementReference(propertySaveSet)) {
+                pi.SetValue(this, LoadId(node, "id"), null);
+                return true;
+            }
+            if(!IsCompositeType(type)) {
+                return false;
+            }
+            object value = null;
+            // Only element children count, so whitespace in an otherwise empty element still
+            // means null.
+            if(node.ChildNodes.OfType<XmlElement>().Any()) {
+                if(type == typeof(IShape)) {
+                    value = LoadShape(node);
+                } else if(type == typeof(Placement)) {
+                    value = LoadPlacement(node);
+                } else {
+                    value = new GeometryLib.Vec2(XmlConvert.ToDouble(GetValueOfTextChild(GetNodeByName(node, "X"))),
+                        XmlConvert.ToDouble(GetValueOfTextChild(GetNodeByName(node, "Y"))));
+                }
+            }
+            pi.SetValue(this, value, null);
+            return true;
+        }
+
+        /// <summary>
+        /// True for a building, floor, room or light fixture that is saved with SaveMethod.Id. Any
+        /// other save method is refused, because only the id of these elements can be stored.
+        /// </summary>
+        private bool IsElementReference(PropertySaveSet propertySaveSet) {
+            if(propertySaveSet.SaveAttribute.SaveMethod != SaveMethod.Id) {
+                return false;
+            }
+            var type = propertySaveSet.PropertyInfo.PropertyType;
+            return type == typeof(IBuilding) || type == typeof(IFloor)
+                || type == typeof(IRoom) || type == typeof(ILightFixture);
+        }
+
+        /// <summary>
+        /// True for the types that are stored as child elements inside the property's element.
+        /// </summary>
+        private bool IsCompositeType(Type type) {
+            return type == typeof(IShape) || type == typeof(Placement) || type == typeof(GeometryLib.Vec2);
+        }
+
         #region IId ref tokens
         /// <summary>
         /// A null placement still writes an empty Placement element, because LoadPlacement requires
